The RtdFields and NullFidList settings only understand single field numbers. An entry such as 20100-20103 is silently ignored, and an RtdFields made only of such entries ends up keeping every field. Anyone who needs a block of neighbouring fields has to type each number.

Both settings should accept inclusive ranges alongside single numbers, with spaces tolerated. A range that runs backwards or covers more than 10000 fields should be ignored with a warning naming the setting and the entry. Single numbers, blank settings and other unreadable entries must behave as they do today.

Both settings are read the same way today. The text is split on commas, each piece goes through int.TryParse, and whatever parses lands in _fieldsWanted or _nullFids. Whatever does not parse is dropped without a word. That is reasonable for a blank setting, but it also means the only way to ask for a run of adjacent fields is to write out every number in it, and field numbers do tend to come in runs.

The silent drop has an awkward consequence for RtdFields in particular. With "20100-20103,20300", the first piece fails to parse and only 20300 is taken from the user's list, so four requested fields are missing. With "20100-20103" alone, nothing parses, _fieldsWanted stays empty, and an empty set means that all fields are kept. The user asks for four fields and gets everything, which is the opposite of what the setting is for.

I want a range to mean exactly what typing out its members would mean. So the expansion belongs where the text is turned into numbers, and the two dictionaries keep holding plain IDs. The alternative is to store ranges as pairs and test each field against them, but that would complicate a membership check that is now a simple key lookup, and it would do so for every field of every row. Configuration is read once per process, so the cost of expanding is paid once.

Since the two loops are the same apart from their destination, I put the parsing in one private static method that yields IDs and let each caller store them. Supporting ranges in only one of the settings would be a trap, because nothing about their format suggests they differ. The method also takes the setting's name, purely so that a warning can say which one to correct.

The order of the attempts matters. A piece is tried as a single integer first, and only if that fails is it split on the minus sign. A value like "-5" therefore still parses as the single number it is today and never reaches the range branch. A range needs exactly two parts that both parse, so "20100-", "abc" and "1-2-3" are skipped quietly, as they are now. int.TryParse already tolerates surrounding white space, so "20100 - 20103" works without any trimming of the ends.

Under the new lines, "20100-20103,20300" yields 20100, 20101, 20102, 20103 and 20300. The same range on its own yields four IDs, so the count is above zero and the restricted branch runs, adding the fixed fields as it does for any non-empty list. That is a visible change for anyone who already has a range-only RtdFields: they move from every field to the ones they named plus the fixed ones. The order code reads some values by number, such as 20683 and 20684, so an installation in that position should check that its list covers what it uses, just as with a list of single numbers.

A range makes it easy to ask for far too much with one slip of the keyboard. "1-2000000000" would otherwise try to put two billion keys in a dictionary at startup. In NullFidList the cost would probably be felt again with each record, since those IDs are there to be filled in when a row lacks them. I cap a single range at 10000 IDs, which is generous for a block of related fields. 1-10000 is accepted, because the difference is 9999, and 1-10001 is refused.

A reversed range such as "20103-20100" could be swapped, but it is more likely a typing mistake than an intention, so I treat it like an oversized one: it is skipped and a warning is logged. Both cases are recognisably ranges, which is why they deserve a message while ordinary unreadable text keeps its present silence. If the refused range is the only entry in RtdFields, the set stays empty and all fields are kept, and the warning then explains why.

There is one arithmetic detail to respect. A loop that counts the ID itself up to an end of int.MaxValue would wrap around and never finish. I count offsets from the first ID instead, and the cap keeps that offset small. Both ends come from text split on the minus sign, so neither carries one, and subtracting them does not overflow.

The comment above the RtdFields loop says that anything not parsing as an integer is skipped, which stops being true, so it has to be reworded. Tests should pin down a mixed list, a range-only list, spaces around the dash, a one-member range like "20100-20100", both sides of the cap, a reversed range, and "-5" staying a single number. The same inputs should go through NullFidList. Since the settings are read once per process, such tests probably need a fresh process per configuration or direct access to the parsing.

@@ -56,10 +56,17 @@
         static readonly ConcurrentDictionary<int, bool> _fieldsWanted = new ConcurrentDictionary<int, bool>();
         static readonly ConcurrentDictionary<int, bool> _nullFids = new ConcurrentDictionary<int, bool>();
         static string _nullFidValue;
+        /// <summary>
+        /// Most IDs a single range in a setting may cover, so that a mistyped end does not fill
+        /// the sets with a huge number of fields.
+        /// </summary>
+        const int MaxFidRange = 10000;
 
         /// <summary>
         /// The flag is set before the config is read, so a second thread entering at the same
         /// moment may see a partly filled set.
+        /// RtdFields and NullFidList both take single IDs and inclusive ranges, e.g.
+        /// "20001,20100-20110".
         /// </summary>
         private void InitializeFidsWanted()
         {
@@ -72,14 +79,10 @@
             // which fields does the user actually need? Subscribe only to those fields
             // also need to include some minimum set of fields in order to ensure consistency
             var s = cfg.GetValue("RtdFields", "");
-            // Entries that do not parse as integers, including an empty setting, are skipped, so a
-            // blank RtdFields leaves the set empty and keeps all fields.
-            foreach (var t in s.Split(','))
-            {
-                int fid;
-                if (int.TryParse(t, out fid))
-                    _fieldsWanted[fid] = true;
-            }
+            // Entries that are neither an integer nor a usable range, including an empty setting,
+            // are skipped, so a blank RtdFields leaves the set empty and keeps all fields.
+            foreach (var fid in ParseFids("RtdFields", s))
+                _fieldsWanted[fid] = true;
             // The fixed fields below are added only when the user listed some; they are the ones
             // the derived values, status and account logic read.
             if (_fieldsWanted.Count > 0)
@@ -134,12 +137,8 @@
             // Text written into any field from NullFidList that a row lacks.
             _nullFidValue = cfg.GetValue("NullFidValue", "???");
 
-            foreach (var tt in cfg.GetValue("NullFidList", "").Split(','))
-            {
-                int fid;
-                if (int.TryParse(tt, out fid))
-                    _nullFids.TryAdd(fid, true);
-            }
+            foreach (var fid in ParseFids("NullFidList", cfg.GetValue("NullFidList", "")))
+                _nullFids.TryAdd(fid, true);
         }
 
         /// <summary>
@@ -289,6 +288,39 @@
 
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of field IDs. An entry is a single ID or an inclusive range
+        /// such as "20100-20110"; anything else is skipped.
+        /// </summary>
+        private static IEnumerable<int> ParseFids(string setting, string list)
+        {
+            foreach (var t in list.Split(','))
+            {
+                // Tried first, so a leading minus sign still belongs to a single number.
+                int fid;
+                if (int.TryParse(t, out fid))
+                {
+                    yield return fid;
+                    continue;
+                }
+
+                var ends = t.Split('-');
+                int first, last;
+                if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                    continue;
+
+                if (last < first || last - first >= MaxFidRange)
+                {
+                    Log.Warn("OrderRtd: {0} range {1} ignored, it is reversed or too wide", setting, t);
+                    continue;
+                }
+
+                // Counts offsets rather than IDs, so a range ending at int.MaxValue still stops.
+                for (var i = 0; i <= last - first; i++)
+                    yield return first + i;
+            }
+        }
+
         private int GetIntValue(int fieldId)
         {
             IField v;
